When the lindero edit page is opened without an id, or with an id that is not a number or no longer matches any lindero, it shows an empty form that looks ready to use. The user gets no hint that there is nothing to edit, and can type a description and press the edit button for a record that was never loaded. The page should say that the requested lindero does not exist and should not allow editing in that case. Opening an existing lindero, and the message shown when a change is refused, must stay as they are.

The page fills its form through LlenarTabla, which receives the id from the query string. When a lindero comes back, its description goes into txtLindero and its LinderoId into hdLinderoId. When nothing comes back, the method simply ends. The comment above the conversion says as much: a non-numeric or out-of-range id becomes 0, counts as no record, and the form is left empty. So the page already knows that it has nothing to edit, but keeps that knowledge to itself.

Three situations end in the same silent blank form. The query string may carry no id at all, in which case LlenarTabla is not even called. The id may be unusable, such as letters. Or the id may be well formed while the lindero behind it is gone, for example through an old bookmark. The person at the screen sees an empty text box and a working edit button in all three, and nothing distinguishes them from a lindero whose description happens to be blank. Since hdLinderoId is never filled either, pressing the button with a description typed in makes int.Parse throw on the empty value before anything is saved, which probably ends in an error page.

I want one outcome for all three: a message saying that the lindero does not exist, with both the text box and the edit button disabled. The message alone would not be enough, because once the alert is dismissed the same misleading form would still be there. Disabling alone would leave the user guessing why. Together they cover the explanation and the dead end.

For the message I reuse what the page already does when a change is refused, namely a startup script with an alert. Adding a label would need a matching control in the page markup, and lblLindero probably serves as the caption of the text box, so borrowing it for errors would be wrong. Redirecting straight to the list is another option, but it would drop the user somewhere else without an explanation. The alert code moves into a small private method that takes the text, so the refusal path and the new path share the same type, key and script form. The refusal path passes msj exactly as before, including when msj is empty, so its behaviour does not shift.

In LlenarTabla the simplest shape is to return as soon as the record has been copied into the controls, and to report the missing lindero after the nested checks. Every way of not finding a record falls through to that single point, whether the id was turned into 0 or the lookup returned nothing. The alternative is an else on each of the two nested checks, which repeats the call and makes it easy to forget one. The absent id needs its own else in Page_Load, because LlenarTabla is never reached there. The comment about leaving the form empty has to change too, since it would tell only half the story.

Take id=abc. Today the conversion yields 0, nothing is loaded, and the page renders with an enabled empty box and an enabled button. With the change the value still becomes 0, but execution reaches the end of the method, both controls are disabled and the alert reads "El Lindero solicitado no existe". Take id=12 for a stored lindero. Today the description and the value 12 land in the two controls; afterwards the same two assignments run and the method returns, so no alert is registered and nothing is disabled.

One detail is worth keeping in mind: the script is registered under a fixed type and key, so only one alert per response is emitted. That is harmless here, because each path through the page raises at most one. The Enabled values are held in view state by default, so the controls should stay locked if some other control causes a postback.

Tests should pin the missing id, a non-numeric id and a numeric id without a record, each expecting both controls disabled and the alert registered. An existing id should give a filled, enabled form with no alert. A refused change with code -1 should still show "El Lindero ya se encuentra ingresado".

@@ -53,6 +53,10 @@
                 {
                     LlenarTabla(Request.QueryString["id"]);
                 }
+                else
+                {
+                    MostrarNoEncontrado();
+                }
             }
         }
 
@@ -60,7 +64,7 @@
         {
             int id = 0;
             // Any non-numeric or out-of-range id is turned into 0, which the check below treats as
-            // no record, leaving the form empty.
+            // no record, so the lindero is reported as not found.
             try
             {
                 id = Convert.ToInt32(par_id);
@@ -78,8 +82,12 @@
                     // Only the first returned lindero is used.
                     txtLindero.Text = lindero.FirstOrDefault().LinderoDescripcion;
                     hdLinderoId.Value = lindero.FirstOrDefault().LinderoId.ToString();
+                    return;
                 }
             }
+
+            // Reached when the id is not usable or when no lindero has it.
+            MostrarNoEncontrado();
             
         }
 
@@ -112,16 +120,31 @@
                         break;
                 }
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append("alert('" + msj + "');");
-                // The type and key identify the script, so only one script registered under this
-                // pair is emitted per response; true makes ASP.NET wrap it in script tags.
-                ClientScript.RegisterStartupScript(sb.ToString().GetType(), "loadScript", sb.ToString(), true);
+                MostrarAlerta(msj);
             }
             else
             {
                 Response.Redirect("/catastro/lindero/uilindero.aspx");
             }
+        }
+
+        // Tells the user that the requested lindero does not exist and locks the form, since
+        // there is no record that the edited text could be applied to. Enabled is kept in view
+        // state by default, so the controls stay locked on a later postback.
+        private void MostrarNoEncontrado()
+        {
+            txtLindero.Enabled = false;
+            btnEditar.Enabled = false;
+            MostrarAlerta("El Lindero solicitado no existe");
+        }
+
+        private void MostrarAlerta(string msj)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("alert('" + msj + "');");
+            // The type and key identify the script, so only one script registered under this
+            // pair is emitted per response; true makes ASP.NET wrap it in script tags.
+            ClientScript.RegisterStartupScript(sb.ToString().GetType(), "loadScript", sb.ToString(), true);
         }
 
         protected void btnEditar_Click(object sender, EventArgs e)
